Saving settings can wipe them all. The config file is rewritten in place, so if the app is killed or power is lost part-way through, a truncated file is left behind. The next load cannot parse it and quietly falls back to defaults. That turns "installed" back to false and loses the install-directory override and every user preference. The next save then makes the loss permanent. Saving should never leave a half-written config. If the file is still unreadable, the last good settings should be recovered rather than discarded, and loading must still never throw.

Today `Save` calls `File.WriteAllText(ConfigPath, ...)` directly. That call truncates the existing file and then writes the new text into it. Between those two steps, and while the text is being written, the only copy of the user's settings on disk is empty or incomplete. If the process dies in that window, whether from a crash, being ended from Task Manager, a sign-out or a power cut, `config.json` is left holding something like `{ "Installed": tr`.

`Load` is built to survive an unreadable file, and that is exactly what makes this damaging. `JsonSerializer.Deserialize` throws on the truncated text. The catch block logs "config unreadable, using defaults: ..." and falls through to `return new AppConfig()`. The settings are not just hidden for one run. The installer sets `Installed = true` and saves, and the tray sets `InstallDirOverride` and saves. The next time any of these paths saves, the default instance is written over the damaged file and the user's real values are gone for good. Most visibly, `Installed` silently becomes false again, and the `Installed` line in the log report then disagrees with the machine's actual state.

Take a concrete case. The stored file has `Installed: true`, `HmdEnabled: false`, `VrDistanceM: 3.5` and `MainMonitor` set to a particular display, and a save is cut off after the first few bytes. Under the present lines, the next `Load` returns `Installed = false`, `HmdEnabled = true`, `VrDistanceM = 8.0` and an empty `MainMonitor`. The overlay settings file would then be regenerated with `enable=1`, `vrdist=8.00` and no `mainmon=` line. Under the new lines, a cut-off save only ever damages the temporary file. `config.json` still holds the previous complete settings, and the next `Load` returns `Installed = true`, `HmdEnabled = false` and `VrDistanceM = 3.5`.

The fix has two halves, both inside this class's own job of persisting itself. `Save` writes the serialised text to a sibling temporary path, `config.json.tmp`, and only then swaps it into place. When a config already exists, `File.Replace` does the swap: it moves the new file over the old one and keeps the old one as `config.json.bak` in a single file-system operation. When no config exists yet, which is the first save, `File.Move` with overwrite puts the temporary file in place. Either way, `config.json` is at every moment either the complete old text or the complete new text.

The second half is in `Load`. If the main file exists but cannot be parsed, `Load` now tries the backup that the last replace left behind before giving up. The backup is only consulted when the main file is unreadable, not when it is missing. If someone deletes `config.json` deliberately to reset the app, bringing the settings back from `.bak` would be surprising. So a missing file still returns defaults, as before. A file that holds just "null" still deserialises to null and yields defaults, which keeps the documented behaviour for that case. The parsing itself moves into a small `Read` helper so that the main file and the backup are handled identically. Backup reading has its own try/catch, so a bad backup is logged and simply leads to defaults, and `Load` still never throws.

I consider and reject an alternative the code hints at: keeping the single in-place write and only making `Load` stricter or more lenient about partial JSON. No amount of lenient parsing recovers fields that were never written, so the write itself has to stop being destructive. I also decide against writing the backup as a separate copy before each save. A copy followed by an in-place write still has the truncation window on the main file, and it doubles the I/O, whereas `File.Replace` gives the backup for free.

Several edge cases need care. If serialisation or the temp write fails, the catch still logs "could not save config", and it now also deletes the leftover temp file so a stale `.tmp` does not accumulate. `File.Delete` does not complain about a missing file, but I still wrap it so that a locked file cannot turn a logged failure into a thrown one. `Save` keeps its contract that failures are only logged. `File.Replace` is passed `ignoreMetadataErrors: true` so that an ACL or attribute quirk on the old file does not block saving. If the main file is damaged and `Load` fell back to the backup, the next save moves the damaged file into `.bak`. That is acceptable because the new main file is good at that point. Log messages for the pure-defaults path keep their existing text, and a distinct warning says when the backup is used.

The new paths are private static properties built from `ConfigPath`, so they always sit in the same directory. That keeps the replace on one volume, which `File.Replace` requires. `ConfigPath` itself, the JSON shape, the property names and all defaults stay exactly as they are, so existing files load unchanged and all callers compile and behave the same. The doc comments on `Load` and `Save` now mention the backup and the swap, since their current wording would no longer tell the whole story.

A test should pin down four things. Writing garbage into `config.json` while a valid `.bak` holds `Installed: true` makes `Load` return `Installed == true`. Deleting `config.json` while a `.bak` exists still gives defaults. A successful `Save` over an existing file leaves the previous contents in `.bak` and no `.tmp` behind. Finally, `Load` with both files corrupt returns a default instance without throwing.

@@ -47,6 +47,12 @@
     [JsonIgnore]
     public static string ConfigPath => Path.Combine(Log.LogDir, "config.json");
 
+    /// <summary>The previous file, kept by <see cref="Save"/> so an unreadable config can be recovered.</summary>
+    private static string BackupPath => ConfigPath + ".bak";
+
+    /// <summary>Where <see cref="Save"/> writes before swapping the new file into place.</summary>
+    private static string TempPath => ConfigPath + ".tmp";
+
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         WriteIndented = true,
@@ -54,8 +60,9 @@
     };
 
     /// <summary>
-    /// Returns defaults if the file is missing or unreadable, or if it holds just "null". It never
-    /// throws.
+    /// Returns defaults if the file is missing or if it holds just "null". If the file is unreadable,
+    /// the backup kept by the last <see cref="Save"/> is used instead, and defaults only when that
+    /// fails too. It never throws.
     /// </summary>
     public static AppConfig Load()
     {
@@ -63,17 +70,41 @@
         {
             if (File.Exists(ConfigPath))
             {
-                return JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(ConfigPath), JsonOpts) ?? new AppConfig();
+                return Read(ConfigPath);
             }
         }
         catch (Exception e)
         {
+            AppConfig? restored = TryReadBackup();
+            if (restored != null)
+            {
+                Log.Warn("config unreadable, using backup: " + e.Message);
+                return restored;
+            }
             Log.Warn("config unreadable, using defaults: " + e.Message);
         }
         return new AppConfig();
     }
 
+    private static AppConfig Read(string path) =>
+        JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), JsonOpts) ?? new AppConfig();
+
+    private static AppConfig? TryReadBackup()
+    {
+        try
+        {
+            return File.Exists(BackupPath) ? Read(BackupPath) : null;
+        }
+        catch (Exception e)
+        {
+            Log.Warn("config backup unreadable: " + e.Message);
+            return null;
+        }
+    }
+
     /// <summary>
+    /// Writes to a temporary file first and then swaps it into place, keeping the old file as a
+    /// backup, so an interrupted save never leaves a half-written config behind.
     /// Failures are only logged, so the caller cannot tell that the settings were not written.
     /// </summary>
     public void Save()
@@ -81,11 +112,27 @@
         try
         {
             Directory.CreateDirectory(Log.LogDir);
-            File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, JsonOpts));
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, JsonOpts));
+            if (File.Exists(ConfigPath))
+            {
+                File.Replace(TempPath, ConfigPath, BackupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(TempPath, ConfigPath, overwrite: true);
+            }
         }
         catch (Exception e)
         {
             Log.Error("could not save config", e);
+            try
+            {
+                File.Delete(TempPath);
+            }
+            catch
+            {
+                // Leave the stale temp file; the next save overwrites it.
+            }
         }
     }
 }
